When a rolled die settles on a value that does not match the face the player just saw, there is nothing to work from. The die silently swaps some drawn faces for a different returned value, silently fails to show a new face when the whole pool is busy, and accepts any index as its final roll without comment. Debug builds should write enough to the debug output to explain a stop: where the tap landed, what was last drawn and returned, how often those cases occurred, and any suspicious final index. Rolls, returned values and drawing must stay exactly as they are.

The value a caller gets from UpdateRollingDice and the face on screen are two different things, and the code keeps no trace of where they part. LastFrameValue holds the drawn face, but in the else branch the result comes from a second draw, Game1.Rnd.Next(0, 6). Once that frame is over, the returned number survives only in the caller. Anyone asking why the die showed one thing and paid out another has to reproduce the spin under a debugger.

A second quiet case sits in the pool loop. A new face can only go to an entry whose bActive is false. If every entry is active when a tick arrives, the condition never holds, so the value is drawn and returned but never shown. The activatedOne guard is probably meant to limit a tick to one entry; how well it does that is a separate question that I leave alone, though a count of ticks without a free entry will help whoever looks into it.

The third gap is SetRoll. It takes whatever Index it is given, marks the die as stopped and carries on. The manager passes it a value that comes from UpdateRollingDice, and that method starts from a result of -1 and only changes it on a tick. The manager probably filters out -1 before settling, but nothing here would tell us if it did not. A second SetRoll on a die that has already stopped passes just as quietly.

I don't want a line per tick. With a tick roughly every 0.06 seconds, a spin of a few seconds would bury the one line that matters. Instead I keep three running counts and the last returned value, and write them once when SetRoll is called. The tap gets its own line, because it is the other event that decides the outcome and its position is lost as soon as X is set to -10000. The tap line therefore has to be written before that assignment.

Take a tick that draws 7 and whose second draw gives 2. Today the method returns 2 and the 7 is only implied by what is on screen. With the change it still returns 2, SubstitutedCount goes up by one and LastReturnedValue becomes 2. If SetRoll(2) follows, the debug output says the die settled on 2, that the last tick drew face 7 and returned 2, and gives the three counts. Now take SetRoll(-1). Today it sets HasStoppedRoll and proceeds without a word. Afterwards it does the same, but first writes that -1 is outside the rolled range of 0 to 5, followed by the summary.

The report has to run at the top of SetRoll, before HasStoppedRoll becomes true, otherwise every first call would look like a repeated one. Running first also means the line is already written if activating a bad index goes wrong further on. I report rather than throw or clamp: rejecting an index would change what callers get, and this is only about being able to see it. LastReturnedValue starts at -1, so a die settled before its first tick shows -1 and 0 ticks rather than a believable 0.

For output I use System.Diagnostics.Debug.WriteLine. Calls to it are dropped when DEBUG is not defined, together with the building of their strings, so a release build pays only for the counters and the TrueForAll check. I write the name out in full instead of importing the namespace, so that it cannot clash with a type called Debug elsewhere in the game. The new counting makes no random draw, which matters because an additional call on Game1.Rnd would shift every later roll.

A test can attach a listener and pin a few things down: SetRoll(3) on a fresh die gives only the summary, with 0 ticks; SetRoll(-1) and SetRoll(6) each add the range line, while 0 and 5 do not; and a second SetRoll adds the line about a die that had already stopped. With a fixed random seed, the sequence of returned values should be identical to today's.

@@ -34,6 +34,8 @@
 
 		public void SetRoll(int Index)
 		{
+			// Reported first, while HasStoppedRoll still tells a first call from a repeated one.
+			this.ReportSettledRoll(Index);
 			// Once HasStoppedRoll is set, both the DiceObject updates and the face changes in
 			// UpdateRollingDice stop.
 			this.HasStoppedRoll = true;
@@ -66,6 +68,13 @@
 				{
 					this.LastFrameValue = Game1.Rnd.Next(0, 9);
 				}
+				this.SpinTickCount++;
+				// With every entry active there is no free one to take the new face, so the value is
+				// returned without ever being shown.
+				if (this.DiceHistory.TrueForAll((DiceObject entry) => entry.bActive))
+				{
+					this.UnshownFaceCount++;
+				}
 				bool activatedOne = false;
 				for (int j = 0; j < this.DiceHistory.Count; j++)
 				{
@@ -87,13 +96,18 @@
 				}
 				else
 				{
+					// The face on screen stays at 6, 7 or 8 while the caller gets this fresh value.
+					this.SubstitutedCount++;
 					result = Game1.Rnd.Next(0, 6);
 				}
+				this.LastReturnedValue = result;
 			}
 			// The hit test uses the first pool entry's rectangle size together with this object's
 			// location and scale.
 			if (CanStopDice && player.player.touchinput.MultiTouchTapArray[0].X > 0f && MathStuff.CheckPointCollision(true, this.vLocation, this.scale, DiceHistory[0].DrawRect.Width, DiceHistory[0].DrawRect.Height, player.player.touchinput.MultiTouchTapArray[0]))
 			{
+				// Written before the tap is consumed, because its position is lost after that.
+				System.Diagnostics.Debug.WriteLine(string.Format("RollingDice: stop tap at {0}, {1}. This update returned {2}, the last tick returned {3}.", player.player.touchinput.MultiTouchTapArray[0].X, player.player.touchinput.MultiTouchTapArray[0].Y, result, this.LastReturnedValue));
 				// Setting X to -10000 consumes the tap, so later checks for X >= 0 treat the slot
 				// as holding no tap.
 				player.player.touchinput.MultiTouchTapArray[0].X = -10000f;
@@ -113,6 +127,31 @@
 			}
 		}
 
+		// Writes one summary per SetRoll call to the debug output, plus a line for each oddity.
+		private void ReportSettledRoll(int Index)
+		{
+			if (this.HasStoppedRoll)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("RollingDice: SetRoll({0}) was called on a die that had already stopped.", Index));
+			}
+			if (Index < 0 || Index > 5)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("RollingDice: SetRoll({0}) is outside the rolled range of 0 to 5.", Index));
+			}
+			System.Diagnostics.Debug.WriteLine(string.Format("RollingDice: settled on {0}. The last tick drew face {1} and returned {2}.", Index, this.LastFrameValue, this.LastReturnedValue));
+			System.Diagnostics.Debug.WriteLine(string.Format("RollingDice: {0} ticks, {1} with a substituted value, {2} with no free pool entry.", this.SpinTickCount, this.SubstitutedCount, this.UnshownFaceCount));
+		}
+
+		// The next four fields only feed the debug output and never affect the roll.
+		private int SpinTickCount;
+
+		private int SubstitutedCount;
+
+		private int UnshownFaceCount;
+
+		// Stays at -1 until the first tick.
+		private int LastReturnedValue = -1;
+
 		private List<DiceObject> DiceHistory;
 
 		private float RollTimer;
